When an error-list request or one of the three error-reset requests completes as cancelled without an error, the caller's callback is never run. The completion code takes it for a success and reading the reply throws, so whoever waits for the answer waits for good and the exception escapes from the completion event.

Every completed request should give its caller an answer. A cancelled one should be reported as ServiceResult.Error, noted in the log, and not sent again. Successful calls, failed calls and the single retry after a failure must behave as they do today, for all four operations.

Each of the four operations hands a lambda to its asynchronous proxy call, and that lambda settles the call when it completes. It calls RetryableServiceProxy.stop for the key, then asks one question: is e.Error non-null? If so, it logs, and either registers the retry or calls back with ServiceResult.Error. In every other case it falls to the else branch and calls back with e.Result.result.

That single question is where the fault lies. Completion arguments of the event-based asynchronous pattern carry two ways of not having a result: Error and Cancelled. A call can end with Error null and Cancelled true. The present lines never look at Cancelled, so such a call is treated as though the server had answered.

Reading Result on those arguments is not harmless. By the convention of AsyncCompletedEventArgs, which I take generated proxy argument classes to follow, the Result getter first raises an exception if the call failed or was cancelled. For a cancelled call that is an InvalidOperationException. It is thrown while the argument of callback is being evaluated, so callback itself is never entered.

Take a device error reset that ends with Error null and Cancelled true. Under the present lines stop clears the key, the test on Error is false, the else branch reads e.Result, and the getter throws. The exception leaves the lambda and passes through the forwarder that invoked it from UserState. The caller hears nothing, and since the key has already been stopped, probably nothing else will speak up for the request later either.

Under the new lines the same completion goes to CompleteRequest. The key is stopped, Error is null, Cancelled is true, an information line with the key is written, and the callback gets ServiceResult.Error. The result is never read. The caller is told once that its reset did not go through, and the completion event returns normally.

I choose ServiceResult.Error because it is the value these lines already use for any call that yields no usable reply. There may be a better fitting member on that type, but I have no evidence of one here, and callers already have to cope with Error. A new value could fall through whatever checks they make.

I do not resend a cancelled call, even when stop reports that a retry is available. The retry exists for calls that failed on their own; a cancelled call was ended on purpose by something on this side, and sending it again would work against that. Since stop has already run by then, leaving the retry alone does not leave a registration behind.

The order of the two tests matters. Some proxies may set both Error and Cancelled on an aborted call. Today that combination goes down the Error path, is logged, and is retried if a retry is left. I keep the Error test first so that this case comes out as it does now, and only the case that currently throws gets a different outcome.

The four lambdas settle their calls with the same statements; only the argument type differs. I could put a Cancelled branch into each, but that means four copies of a rule about when to resend and when to give up, and the omission already exists four times. One private method, CompleteRequest, holds the rule once, and each lambda passes it the key, the completion arguments, a way to read the result, and the callback.

The result has to be passed as a function and not as a value. If a lambda handed over e.Result.result directly, it would be evaluated before CompleteRequest starts, and for a failed call the getter would throw before stop ran and before the retry was considered. That would break a path that works today. With a Func<ServiceResult>, the getter is touched only after both Error and Cancelled are ruled out.

The shared parameter is AsyncCompletedEventArgs, because Error and Cancelled live there and the four argument classes otherwise have only their own Result property. That needs System.ComponentModel to be imported. I also considered handling this in the forwarders, but the one for resetting all errors only casts UserState and invokes it; it has neither the key nor the callback, so it could not stop the registration or answer the caller.

A failed call keeps its behaviour. Suppose requestErrorList completes with a TimeoutException and stop gives isRetry true: before and after, the error is logged, the retry message is written, start is called with retryAction and false, and no callback happens yet. If the second attempt also fails and stop then gives isRetry false, as the false argument suggests, the callback receives ServiceResult.Error. The message texts and the log levels on this path stay as they are.

Two comments need to follow the code. The summary at the top says the lambda itself stops the key and resends, and the remark above the key in RequestErrorList places the retry registration inside the lambda. Both steps move to CompleteRequest, so both comments should say so, and the summary should mention cancellation next to failure. The explanations about clearing the entry first and notifying the caller once go with the statements they describe.

A test should complete each of the four operations with Error null and Cancelled true, and check that the callback runs exactly once with ServiceResult.Error, that nothing is thrown from the completion event, and that no second request goes out even when a retry is available. Beside it, a success should still pass on the reply's result, and a failure with a retry left should resend without calling back. Whether the current proxy ever cancels a call by itself still has to be checked, but the completion contract allows it, and these lines should not depend on it never happening.

@@ -3,11 +3,13 @@
  * iotId, and reports a ServiceResult to the caller. The constructor subscribes one completion
  * handler per operation to the ServiceProxy events. Each handler forwards the completed call to
  * the lambda carried in its UserState. Each public method registers its request under a key built
- * from the operation name and RetryableServiceProxy.cmdId. The lambda stops that key and resends
- * once when stop reports a retry; otherwise it returns ServiceResult.Error on failure or the
- * server's result on success.
+ * from the operation name and RetryableServiceProxy.cmdId. The lambda passes the completed call to
+ * CompleteRequest, which stops that key and resends once when a failed call still has a retry;
+ * otherwise the caller gets ServiceResult.Error on failure or cancellation, or the server's result
+ * on success.
  */
 using System;
+using System.ComponentModel;
 using VELDEVAN.Services;
 using VELDEVAN.PrintService;
 using VELDEVAN.Foundation;
@@ -39,8 +41,8 @@
         public void RequestErrorList(uint iotId, Action<ServiceResult> callback)
         {
             Logger.Debug("calling requestErrorListAsync");
-            // The key string is built once, so stop and the retry registration inside the lambda
-            // both use the same entry.
+            // The key string is built once, so this registration and the stop and retry
+            // registration in CompleteRequest all use the same entry.
             string key = string.Format("ErrorService_requestErrorList_{0}", RetryableServiceProxy.cmdId);
             RetryableServiceProxy.start(key , () =>
             {
@@ -50,33 +52,9 @@
                 // ServiceProxy_requestErrorListCompleted.
                 ServiceProxy.requestErrorListAsync(param, new Action<requestErrorListCompletedEventArgs>((e) =>
                 {
-                    bool isRetry;
-                    Action retryAction;
-                    // stop runs on every completion before any branch, so the registered entry is
-                    // cleared whether the call succeeded or failed.
-                    RetryableServiceProxy.stop(key, out isRetry, out retryAction);
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-                        // A retry re-registers the saved action with false and returns without
-                        // calling back, so the caller is notified once, by the retried attempt.
-                        if (isRetry)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            RetryableServiceProxy.start(key, retryAction, false);
-                            return;
-                        }
-                        // Timeouts and other exceptions are not distinguished here; both give
-                        // ServiceResult.Error.
-                        callback(ServiceResult.Error);
-                        return;
-                    }
-                    else
-                    {
-                        // Only the reply's result field reaches the caller; no other part of the
-                        // reply is passed through this callback.
-                        callback(e.Result.result);
-                    }
+                    // Only the reply's result field reaches the caller; no other part of the
+                    // reply is passed through this callback.
+                    CompleteRequest(key, e, () => e.Result.result, callback);
                 }));
             } , true );
         }
@@ -107,25 +85,7 @@
                 param.errAry = errAry;
                 ServiceProxy.resetDeviceErrorAsync(param, new Action<resetDeviceErrorCompletedEventArgs>((e) =>
                 {
-                    bool isRetry;
-                    Action retryAction;
-                    RetryableServiceProxy.stop(key, out isRetry, out retryAction);
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-                        if (isRetry)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            RetryableServiceProxy.start(key, retryAction, false);
-                            return;
-                        }
-                        callback(ServiceResult.Error);
-                        return;
-                    }
-                    else
-                    {
-                        callback(e.Result.result);
-                    }
+                    CompleteRequest(key, e, () => e.Result.result, callback);
                 }));
             } , true );
         }
@@ -156,25 +116,7 @@
                 param.errAry = errAry;
                 ServiceProxy.resetTaskErrorAsync(param, new Action<resetTaskErrorCompletedEventArgs>((e) =>
                 {
-                    bool isRetry;
-                    Action retryAction;
-                    RetryableServiceProxy.stop(key, out isRetry, out retryAction);
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-                        if (isRetry)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            RetryableServiceProxy.start(key, retryAction, false);
-                            return;
-                        }
-                        callback(ServiceResult.Error);
-                        return;
-                    }
-                    else
-                    {
-                        callback(e.Result.result);
-                    }
+                    CompleteRequest(key, e, () => e.Result.result, callback);
                 }));
             } , true );
         }
@@ -203,25 +145,7 @@
                 param.errAry = errAry;
                 ServiceProxy.resetAllErrorAsync(param, new Action<resetAllErrorCompletedEventArgs>((e) =>
                 {
-                    bool isRetry;
-                    Action retryAction;
-                    RetryableServiceProxy.stop(key, out isRetry, out retryAction);
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-                        if (isRetry)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            RetryableServiceProxy.start(key, retryAction, false);
-                            return;
-                        }
-                        callback(ServiceResult.Error);
-                        return;
-                    }
-                    else
-                    {
-                        callback(e.Result.result);
-                    }
+                    CompleteRequest(key, e, () => e.Result.result, callback);
                 }));
             } , true );
         }
@@ -231,6 +155,48 @@
         void ServiceProxy_resetAllErrorCompleted(object sender, resetAllErrorCompletedEventArgs e)
         {
             (e.UserState as Action<resetAllErrorCompletedEventArgs>)(e);
+        }
+
+        /// <summary>
+        /// Settles one completed call: resends it once after a failure, or reports its outcome to
+        /// the caller.
+        /// </summary>
+        /// <param name="key">key the request is registered under</param>
+        /// <param name="e">completion arguments of the call</param>
+        /// <param name="getResult">reads the server's result; run only for a successful call</param>
+        /// <param name="callback">コールバック</param>
+        private void CompleteRequest(string key, AsyncCompletedEventArgs e, Func<ServiceResult> getResult, Action<ServiceResult> callback)
+        {
+            bool isRetry;
+            Action retryAction;
+            // stop runs on every completion before any branch, so the registered entry is
+            // cleared whether the call succeeded, failed or was cancelled.
+            RetryableServiceProxy.stop(key, out isRetry, out retryAction);
+            if (e.Error != null)
+            {
+                Logger.Error(e.Error.ToString());
+                // A retry re-registers the saved action with false and returns without
+                // calling back, so the caller is notified once, by the retried attempt.
+                if (isRetry)
+                {
+                    Logger.Info("{0} retry(only once)", key);
+                    RetryableServiceProxy.start(key, retryAction, false);
+                    return;
+                }
+                // Timeouts and other exceptions are not distinguished here; both give
+                // ServiceResult.Error.
+                callback(ServiceResult.Error);
+                return;
+            }
+            if (e.Cancelled)
+            {
+                // A cancelled call has no error and no result, and reading the result would
+                // throw. It was ended on purpose, so it is not sent again.
+                Logger.Info("{0} cancelled", key);
+                callback(ServiceResult.Error);
+                return;
+            }
+            callback(getResult());
         }
     }
 }
